In the length dialog, a user on US architectural units who types only feet and inches and leaves the fraction alone ends up with a fraction of 0/0, because the denominator starts at zero. That text goes to the length parser, so a plain entry such as 5 feet 3 inches rests on a division by zero. An untouched or empty fraction should simply count as nothing. A real numerator over a zero or negative denominator should be refused on OK with the existing length message and the cursor in the denominator field. Valid fractions and the other unit styles must behave as they do today.

For architectural units, `ScaleLength` formats four integers into one string and hands it to `LengthFromString`, then divides by 12. The format always includes the fraction, whatever the numbers are. `m_InchesDenominator` is an integer that the constructor never sets, so it begins at 0, and so does the numerator. The common case of someone filling in whole feet and inches therefore produces a fraction that has no meaning.

With feet 5 and inches 3 and nothing else entered, the present code builds `5'-3 0/0"`. What the parser makes of that still has to be checked, but nothing good is likely: it either fails or probably divides as doubles and yields NaN. The second outcome is the nasty one, because the check in `btnOk_Click` asks whether the value is near zero or below zero. `NaN < 0` is false, and a near-zero test on NaN is almost certainly false too, so the dialog would go on to return OK with an unusable length. With a fraction of 1/0 the text is `5'-3 1/0"`, and an infinite result would slip through the same way.

There are two different situations here and I want to treat them differently. A numerator of 0 means there is no fraction, so the denominator is irrelevant and must not spoil the rest of the entry. A nonzero numerator over a denominator below 1 is a mistake by the user, and quietly dropping it would give back a length that differs from what was typed. The first should work; the second should be refused.

For the empty fraction I start `m_InchesDenominator` at 1 in the constructor, and `ScaleLength` also substitutes 1 whenever the numerator is 0 and the denominator is below 1. The starting value alone is not enough, since the user can still put 0 in that field. The example entry then becomes `5'-3 0/1"`, which should parse to 63 inches and give 5.25. I considered leaving the fraction out of the string altogether, but keeping the same text shape means I rely on no new form being accepted by the parser.

For the invalid fraction, `ScaleLength` returns NaN before any parsing, and `btnOk_Click` tests for NaN explicitly alongside the zero and negative checks. Feet 5, inches 3 and 1/0 now reaches the existing `LengthShouldBeGreaterThanZero` message instead of depending on the parser. That text speaks of the length rather than the denominator, and I have no better resource key I can count on, so I move the focus to `seInchesDenominator` before the message to point at the cause. The refusal depends on `MessageExceptionRsrc` throwing, as its name suggests and as the zero case already needs; I leave that arrangement alone.

The obvious alternative is a minimum of 1 on the denominator editor. I reject it because an editor that corrects 0 to 1 as the user clicks OK would turn 1/0 into 1/1 and probably add a whole inch without anyone noticing. Refusing the entry is safer than repairing it by guesswork.

The handler now reads `ScaleLength` once into a local, so all three tests look at the same number, and the comment about evaluating it twice has to go. The test for a bad fraction includes the unit type, so decimal and engineering entries never trip over fields that belong to another page. A valid fraction such as 1/2 still yields `5'-3 1/2"`. Elsewhere, a drawings test answers this dialog by typing a length of 10; that is probably a decimal entry, which still returns the typed value directly.

Tests should pin down, for architectural units, that 5 feet 3 inches with an untouched fraction gives 5.25, that the same holds when the denominator is set to 0 with a zero numerator, and that 1/2 gives the same result as before. They should also show that 1/0 and 1/-2 make `ScaleLength` NaN and keep the dialog from returning OK.

@@ -5,8 +5,8 @@
  * the matching tab page visible. On load, each editor is data-bound to a public auto-property, and
  * ScaleLength reads those properties. For decimal units it returns the typed value; for the other
  * styles it builds a feet-inch string, parses it with LUnits and divides the result by 12.
- * btnOk_Click calls ilLIB.MessageExceptionRsrc for a zero or negative length before setting the OK
- * result.
+ * btnOk_Click calls ilLIB.MessageExceptionRsrc for a zero or negative length, or for a fraction
+ * without a positive denominator, before setting the OK result.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +60,9 @@
         {
             InitializeComponent();
             PrepareControls(null, null, null, false);
+
+            // An untouched fraction reads 0/1, which adds nothing, instead of 0/0.
+            m_InchesDenominator = 1;
 
             if (drngProps != null)
             {
@@ -92,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the selected user input length
+        /// Returns the selected user input length, or NaN when the architectural fraction has a
+        /// numerator but no positive denominator
         /// </summary>
         public double ScaleLength
         {
@@ -107,7 +111,15 @@
                     string s;
                     // For example, feet 5, inches 3 and fraction 1/2 give the string 5'-3 1/2".
                     if (fUnitType == LUnits.LUnitType.luArchitectural)
-                        s = string.Format("{0}'-{1} {2}/{3}\"", m_Feet, m_Inches, m_InchesNominator, m_InchesDenominator);
+                    {
+                        if (HasInvalidFraction)
+                            return double.NaN;
+
+                        // Below 1 is only possible here with a zero numerator, where any valid
+                        // denominator gives the same length.
+                        int denominator = (m_InchesDenominator < 1) ? 1 : m_InchesDenominator;
+                        s = string.Format("{0}'-{1} {2}/{3}\"", m_Feet, m_Inches, m_InchesNominator, denominator);
+                    }
                     else
                         s = string.Format("{0}'-{1}", this.m_FeetEng, ilLIB.Num2Calc(this.m_InchesEng.ToString()));
 
@@ -118,11 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the architectural fraction has a numerator over a zero or negative
+        /// denominator. A zero numerator means no fraction, whatever the denominator is.
+        /// </summary>
+        private bool HasInvalidFraction
+        {
+            get
+            {
+                return (fUnitType == LUnits.LUnitType.luArchitectural)
+                    && (m_InchesNominator != 0) && (m_InchesDenominator < 1);
+            }
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
-            // The 1e-09 tolerance treats tiny values as zero. ScaleLength is evaluated twice here,
-            // and each read rebuilds and re-parses the string.
-            if (ScaleLength.IsZero(1e-09) || (ScaleLength < 0))
+            // The message below speaks only of the length, so focus points to the wrong field.
+            if (HasInvalidFraction)
+                this.ActiveControl = seInchesDenominator;
+
+            // The 1e-09 tolerance treats tiny values as zero. NaN needs its own test, because
+            // comparing it with 0 is always false.
+            double length = ScaleLength;
+            if (double.IsNaN(length) || length.IsZero(1e-09) || (length < 0))
                 ilLIB.MessageExceptionRsrc("LengthShouldBeGreaterThanZero");
             // The designer sets btnOk.DialogResult to None, so this assignment is what closes the
             // dialog with OK.
